Validation looks at each field of an INH treatment record on its own, so records that make no sense pass. The INH end date can fall before the start date or stand with no start date, and a patient number of zero or below counts as a patient. Units, route or site are accepted without a dose, a lot without a manufacturer, and an expiration date without a lot. Validation should reject these with a clear message on the offending field. Same-day start and end stay valid, blank-only text counts as not entered, and assigning values must not start failing.

The record is validated purely through DataAnnotations, and every attribute there today judges one value in isolation. Required on PatientId catches a null, MaxLength on Units, Route, Site and Lot catches text that is too long, and that is the whole vocabulary. InhCompletionDate and ExpirationDate carry only descriptive metadata and a display name, so validation has nothing to say about them at all.

That leaves every relationship between fields unchecked. Take InhStartDate of 10 March 2024 and InhCompletionDate of 1 March 2024: under the present attributes the end date yields no error, although a treatment cannot end nine days before it begins. With the new check on the end date the same pair yields "INH End Date cannot be earlier than Start Date", reported against InhCompletionDate.

The patient number has a related hole, and the comment above it already admits it: RequiredAttribute on an int? rejects only null, so PatientId = 0 passes. A record attached to patient 0 is as orphaned as one with no patient. I add a Range from 1 to Int32.MaxValue with the same "Patient is required" text. Range treats null as valid, so a null still produces exactly one message, from Required, while 0 or -5 now produces that message from Range.

I take Int32.MaxValue as the upper bound rather than something derived from the MaxLength = 9 in the metadata. That metadata describes a width, and I have no reason to turn it into a new ceiling. The only thing I want to exclude is a number that cannot identify anybody.

For the two-field rules I choose CustomValidationAttribute over implementing IValidatableObject on the class. The base type may already implement that interface, which would have to be checked, and a second implementation could silently replace its work. An attribute on the property also sits beside the MaxLength attributes already there, and it takes part when a single property is validated, which an object-level method does not.

The other tempting place is the setters, and I rule it out. If the end date setter refused values earlier than the start, the outcome would depend on the order of assignment, and filling a record from stored data could fail halfway. The setters therefore keep storing whatever they are given, and only validation passes judgement.

Each rule belongs to the dependent field, the one that makes no sense without its companion. Units, Route and Site depend on Dose, Lot depends on Manufacturer, and ExpirationDate depends on Lot. One owner per rule means one message per problem, and each result names its member explicitly so that a form can place it beside the right input.

This has a small cost. If a form validates only the property that was just changed, correcting the start date does not by itself recheck the end date, so an old message may linger until the end date or the whole record is validated again. Putting the rule on both dates would report one mistake twice and still leave the other side stale, so I accept the simpler arrangement.

Dates are compared by their Date part. The metadata tags the end date as DateOnly, so a time of day that slips in should not decide anything. A start of 10 March at 14:30 and an end of 10 March at midnight would fail a raw comparison, whereas comparing the dates accepts them as the same day. An end date with no start date gets its own message, "INH End Date cannot be entered without a Start Date", because the remedy is different.

For the text pairs I use IsNullOrWhiteSpace on both sides. Units of "TU" with a Dose of "   " is rejected with "Units cannot be entered without a Dose", because blank characters describe no dose. Units of "" with a null Dose is accepted, since nothing has really been entered. The reverse case, a Dose with no Units, stays valid on purpose: Dose is free text and may well hold its unit already.

I deliberately leave out a comparison between ExpirationDate and the treatment dates. The hint on ExpirationDate speaks of the PPD administered, not of the INH course, so a product that expires before the treatment starts is quite possible in a correct record. All that rule asks is that the expiration date has a lot to belong to.

The checks have to be public static methods, because CustomValidationAttribute looks them up by name and requires that shape. Each takes the value handed to it and reads the companion from the record in the ValidationContext. Using the passed value matters when a caller validates a proposed value before assigning it. The companion is read through its virtual property, so a derived override is respected, and if the context holds some other kind of object the check stays out of the way.

Stored records that break a rule will now fail when somebody opens and revalidates them. That is the intent, but it is the one effect people will notice, so the messages say which companion is missing or which date is out of order. Callers that validate without asking for all properties run only Required, so they see no difference, and the range and pair checks stay silent there just as MaxLength does.

Tests should call Validator.TryValidateObject with all properties validated and pin down both the message and the member name. Worth covering are an end date before, equal to and after the start, the same day with different times, and an end with no start; PatientId of null, 0 and 1, with exactly one message for the first two; and each dependent field with its companion present, null and made of spaces. One more test should assign an end date earlier than the start and confirm that the property simply holds it. The comments describing validation also need to change, above all the one stating that 0 passes.

@@ -3,9 +3,12 @@
  * dates, a note, a patient link, dose and lot details, and create, update and delete audit fields.
  * Each setter compares the incoming value with its backing field and returns when they are equal.
  * Otherwise it stores the value and then calls OnPropertyChanged with it. Metadata attributes give
- * labels, hints and lengths, and the DataAnnotations Required and MaxLength attributes let
- * validation reject a null PatientId or an over-long string. UniqueNumber is routed to
- * ImmTbInfoId, which serves as the key seen through the base type.
+ * labels, hints and lengths, and the DataAnnotations Required, Range and MaxLength attributes let
+ * validation reject a missing or non-positive PatientId or an over-long string. CustomValidation
+ * attributes add the checks that need two fields: the treatment dates against each other, and the
+ * PPD details against the dose, manufacturer or lot they describe. Setters never validate, so an
+ * inconsistent value is still stored and is reported only when the record is validated.
+ * UniqueNumber is routed to ImmTbInfoId, which serves as the key seen through the base type.
  */
 namespace TorsaNia.UI.Code.Data;
 
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// All properties are virtual. A derived override replaces the guard and notification unless it
-/// delegates to base.
+/// delegates to base. The two-field checks read the companion field through its virtual property,
+/// so they see whatever a derived override returns.
 /// </summary>
 public class InhalationTherapyModelBase : EntityModelBase
 {
@@ -42,6 +46,8 @@
 	/// </summary>
 	[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = "INH End Date", Description = @"", Hint = @"The date that the INH Treatment ended for a Patient.", ParentTable = "")]
 	[DisplayName("INH End Date")]
+	// The end date owns the check of both treatment dates, so a wrong pair gives one message.
+	[CustomValidation(typeof(InhalationTherapyModelBase), nameof(ValidateInhCompletionDate))]
 	public virtual DateTime? InhCompletionDate
 	{
 		get { return _inhCompletionDate; }
@@ -96,12 +102,14 @@
 	private Int32? _immTbInfoId;
 
 	/// <summary>
-	/// RequiredAttribute on an int? rejects only null. For example, PatientId = 0 passes
-	/// validation, while an unset PatientId fails with "Patient is required".
+	/// RequiredAttribute on an int? rejects only null, and RangeAttribute ignores null. Together
+	/// they give exactly one "Patient is required" for an unset PatientId as well as for zero or a
+	/// negative number, neither of which can identify a patient.
 	/// </summary>
 	[PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Patient", Description = @"", Hint = @"The Patient that Tuberculose Information is associated with.", ParentTable = "")]
 	[DisplayName("Patient")]
 	[Required(ErrorMessage = @"Patient is required")]
+	[Range(1, Int32.MaxValue, ErrorMessage = @"Patient is required")]
 	public virtual Int32? PatientId
 	{
 		get { return _patientId; }
@@ -165,6 +173,9 @@
 	[PropertyDescription(Required = false, MaxLength = 30, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Units", Description = @"", Hint = @"The Units of the PPD being administered.", ParentTable = "")]
 	[DisplayName("Units")]
 	[MaxLength(30, ErrorMessage = @"Units exceeds maximum length of 30")]
+	// Units qualify an amount. A Dose without Units stays valid, as Dose is free text and may
+	// already contain its unit.
+	[CustomValidation(typeof(InhalationTherapyModelBase), nameof(ValidateUnits))]
 	public virtual string Units
 	{
 		get { return _units; }
@@ -180,6 +191,8 @@
 	[PropertyDescription(Required = false, MaxLength = 30, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Route", Description = @"", Hint = @"The PPD Route.", ParentTable = "")]
 	[DisplayName("Route")]
 	[MaxLength(30, ErrorMessage = @"Route exceeds maximum length of 30")]
+	// A route tells how a dose was given, so it needs a Dose.
+	[CustomValidation(typeof(InhalationTherapyModelBase), nameof(ValidateRoute))]
 	public virtual string Route
 	{
 		get { return _route; }
@@ -195,6 +208,8 @@
 	[PropertyDescription(Required = false, MaxLength = 30, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Site", Description = @"", Hint = @"The Site where the PPD was applied.", ParentTable = "")]
 	[DisplayName("Site")]
 	[MaxLength(30, ErrorMessage = @"Site exceeds maximum length of 30")]
+	// A site tells where a dose was applied, so it needs a Dose.
+	[CustomValidation(typeof(InhalationTherapyModelBase), nameof(ValidateSite))]
 	public virtual string Site
 	{
 		get { return _site; }
@@ -225,6 +240,8 @@
 	[PropertyDescription(Required = false, MaxLength = 40, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Lot", Description = @"", Hint = @"The Lot for the PPD.", ParentTable = "")]
 	[DisplayName("Lot")]
 	[MaxLength(40, ErrorMessage = @"Lot exceeds maximum length of 40")]
+	// Lot numbers are issued by a manufacturer and identify nothing without one.
+	[CustomValidation(typeof(InhalationTherapyModelBase), nameof(ValidateLot))]
 	public virtual string Lot
 	{
 		get { return _lot; }
@@ -239,6 +256,8 @@
 
 	[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Expiration Date", Description = @"", Hint = @"The Expiration Date for the PPD administered.", ParentTable = "")]
 	[DisplayName("Expiration Date")]
+	// Checked against Lot only. The PPD may well expire before the INH treatment starts.
+	[CustomValidation(typeof(InhalationTherapyModelBase), nameof(ValidateExpirationDate))]
 	public virtual DateTime? ExpirationDate
 	{
 		get { return _expirationDate; }
@@ -362,6 +381,152 @@
 
 	#endregion
 
+	#region Validation
+
+	// CustomValidationAttribute finds these checks by name and requires them to be public and
+	// static. Each one judges the value it is handed, which may be a proposed value that is not yet
+	// assigned, and reads only the companion field from the record. A context that holds another
+	// kind of object is left alone.
+
+	/// <summary>
+	/// Rejects an end date that has no start date or that falls before it. Both fields are tagged
+	/// DateOnly, so only the date parts are compared and a treatment may start and end on one day.
+	/// </summary>
+	/// <param name="value">The end date to check. Null means the treatment has not ended.</param>
+	/// <param name="context">Holds the record that supplies InhStartDate.</param>
+	/// <returns>Success, or a result that names InhCompletionDate.</returns>
+	public static ValidationResult ValidateInhCompletionDate(DateTime? value, ValidationContext context)
+	{
+		if(!value.HasValue) return ValidationResult.Success;
+		if(context.ObjectInstance is not InhalationTherapyModelBase model) return ValidationResult.Success;
+
+		DateTime? startDate = model.InhStartDate;
+		if(!startDate.HasValue)
+		{
+			return Reject(nameof(InhCompletionDate), @"INH End Date cannot be entered without a Start Date");
+		}
+
+		if(value.Value.Date < startDate.Value.Date)
+		{
+			return Reject(nameof(InhCompletionDate), @"INH End Date cannot be earlier than Start Date");
+		}
+
+		return ValidationResult.Success;
+	}
+
+	/// <summary>
+	/// Rejects Units that are entered while Dose is empty.
+	/// </summary>
+	/// <param name="value">The units to check.</param>
+	/// <param name="context">Holds the record that supplies Dose.</param>
+	/// <returns>Success, or a result that names Units.</returns>
+	public static ValidationResult ValidateUnits(string value, ValidationContext context)
+	{
+		if(context.ObjectInstance is not InhalationTherapyModelBase model) return ValidationResult.Success;
+
+		return RequireCompanion(
+			!string.IsNullOrWhiteSpace(value),
+			model.Dose,
+			nameof(Units),
+			@"Units cannot be entered without a Dose");
+	}
+
+	/// <summary>
+	/// Rejects a Route that is entered while Dose is empty.
+	/// </summary>
+	/// <param name="value">The route to check.</param>
+	/// <param name="context">Holds the record that supplies Dose.</param>
+	/// <returns>Success, or a result that names Route.</returns>
+	public static ValidationResult ValidateRoute(string value, ValidationContext context)
+	{
+		if(context.ObjectInstance is not InhalationTherapyModelBase model) return ValidationResult.Success;
+
+		return RequireCompanion(
+			!string.IsNullOrWhiteSpace(value),
+			model.Dose,
+			nameof(Route),
+			@"Route cannot be entered without a Dose");
+	}
+
+	/// <summary>
+	/// Rejects a Site that is entered while Dose is empty.
+	/// </summary>
+	/// <param name="value">The site to check.</param>
+	/// <param name="context">Holds the record that supplies Dose.</param>
+	/// <returns>Success, or a result that names Site.</returns>
+	public static ValidationResult ValidateSite(string value, ValidationContext context)
+	{
+		if(context.ObjectInstance is not InhalationTherapyModelBase model) return ValidationResult.Success;
+
+		return RequireCompanion(
+			!string.IsNullOrWhiteSpace(value),
+			model.Dose,
+			nameof(Site),
+			@"Site cannot be entered without a Dose");
+	}
+
+	/// <summary>
+	/// Rejects a Lot that is entered while Manufacturer is empty.
+	/// </summary>
+	/// <param name="value">The lot to check.</param>
+	/// <param name="context">Holds the record that supplies Manufacturer.</param>
+	/// <returns>Success, or a result that names Lot.</returns>
+	public static ValidationResult ValidateLot(string value, ValidationContext context)
+	{
+		if(context.ObjectInstance is not InhalationTherapyModelBase model) return ValidationResult.Success;
+
+		return RequireCompanion(
+			!string.IsNullOrWhiteSpace(value),
+			model.Manufacturer,
+			nameof(Lot),
+			@"Lot cannot be entered without a Manufacturer");
+	}
+
+	/// <summary>
+	/// Rejects an ExpirationDate that is entered while Lot is empty. A Lot without an
+	/// ExpirationDate stays valid.
+	/// </summary>
+	/// <param name="value">The expiration date to check.</param>
+	/// <param name="context">Holds the record that supplies Lot.</param>
+	/// <returns>Success, or a result that names ExpirationDate.</returns>
+	public static ValidationResult ValidateExpirationDate(DateTime? value, ValidationContext context)
+	{
+		if(context.ObjectInstance is not InhalationTherapyModelBase model) return ValidationResult.Success;
+
+		return RequireCompanion(
+			value.HasValue,
+			model.Lot,
+			nameof(ExpirationDate),
+			@"Expiration Date cannot be entered without a Lot");
+	}
+
+	/// <summary>
+	/// Shared rule for a field that only has meaning beside another one. Text made of blanks counts
+	/// as not entered, for the companion here and for the dependent field in the callers.
+	/// </summary>
+	/// <param name="isEntered">Whether the dependent field holds a value.</param>
+	/// <param name="companion">The text the dependent field relies on.</param>
+	/// <param name="memberName">The dependent property, which receives the message.</param>
+	/// <param name="message">The text shown when the companion is missing.</param>
+	private static ValidationResult RequireCompanion(bool isEntered, string companion, string memberName, string message)
+	{
+		if(!isEntered) return ValidationResult.Success;
+		if(!string.IsNullOrWhiteSpace(companion)) return ValidationResult.Success;
+
+		return Reject(memberName, message);
+	}
+
+	/// <summary>
+	/// Builds a failure that carries its member name. Without the name a form could not tell which
+	/// field the message belongs to.
+	/// </summary>
+	private static ValidationResult Reject(string memberName, string message)
+	{
+		return new ValidationResult(message, new[] { memberName });
+	}
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
